Building the local end-of-day report is slower than it needs to be. Every read from the local store waits for the one before it, although only the order references depend on an earlier result. The total wait is therefore the sum of all the reads while someone waits to close the day. Vehicle specs have a smaller waste: with a draft vehicle, the store is searched for cached specs that are then ignored. Remove both delays. Report contents and the rule for using cached specs must stay as they are. The report time may be taken once all the data is in.

The end-of-day loader makes six calls on the local store and awaits each before starting the next: completed sales, order references, adjustments, shift history, terminal payment evidence, and finally the count of recoverable historical cash sales, which sits inside the `with` initializer after the report is built. Only one of these takes an earlier result: `ResolveEodOrderReferencesAsync` needs `completedSales`. The other four take just `scope` and the token, so making them queue buys nothing.

The cost is easy to see with assumed figures. If each call took 40 ms, the present sequence would spend about 240 ms waiting. With the independent reads overlapping, the longest chain is completed sales followed by order references, so the wait would approach 80 ms. Those numbers only illustrate the shape. The real gain depends on how the store does its work: if it serialises its calls internally, or does them synchronously before its first await, the gain shrinks towards nothing, but the result is still right.

I keep the one true dependency explicit. The sales read and the reference resolution go into a small async lambda, so the pair becomes one task that runs beside the others. A lambda also lets the compiler infer the result type, where a separate method would have to spell out store types for a single use. Starting the four independent reads first and then awaiting the sales directly would be shorter, but if the sales read threw, the other tasks would be abandoned while still running and their errors would go unseen. `Task.WhenAll` over all five tasks avoids that, because the loader never leaves while a read is in flight.

Failure behaviour deserves care. I pass the tasks to `Task.WhenAll` in the order in which the present code awaits them, and awaiting it rethrows the first fault in that order. If both the order chain and the payment evidence fail, the caller gets the order error under the present lines and under the new ones. Two differences remain. After an early failure, the other reads still run to their end before the error surfaces. And if one read is cancelled while another faults, the fault wins, whereas today whichever came first in the sequence is thrown. I accept both, since the caller ends up without a report in either case.

The report time needs a decision. At present `DateTimeOffset.Now` is read after the adjustments and before the shift history, so sales and adjustments are always older than the stamp while shift history and payment evidence can be slightly newer. Once the reads overlap there is no equivalent middle point. I take the time after `Task.WhenAll` completes, which preserves the property for sales and adjustments and extends it to everything else. Stamping before the reads would be worse, because a sale completed during loading could then appear in a report dated before it.

The cash count moves from the initializer to the group of overlapping reads, so it now runs before `LocalEodReportPolicy.Build` and not after it. `Build` receives neither the store nor the count, so it probably does not affect what is counted. The value still lands in `LocalHistoricalCashEvidenceCount` through the same `with` expression. Next to it, the time zone goes through both `Resolve` and `TryResolve`. I leave that pair alone: collapsing it would assume that both yield the same zone for an invalid input, and it would save very little beside the store reads.

The main thing to check is whether the store tolerates overlapping calls. The main window constructs the client with its own `localStore`, so that instance is already shared with the window, and calls probably overlap in normal use today. I still want to confirm that the async reads do not share one connection or reader without protection, and that resolving order references does not write anything the cash count depends on. If either turned out to be so, the affected read would belong back in the chain.

The vehicle specs loader has a simpler waste. Its condition calls `TryGetVehicleSpecs` first and tests `draftVehicle is null` second. For vehicle 5 with a draft, it searches the store, possibly finds specs, and then discards them because the second half is false. With the operands swapped, the same input skips the lookup and goes straight on to the server path. For vehicle 5 without a draft, both orders search the store and return the cached specs when they exist, so the outcome is identical in every combination.

Two comments need to follow the code. The one above the specs condition should say that a draft skips the lookup, and the header's description of the end-of-day loader should mention the overlap, so that a later reader does not take the grouping for an accident. The comment about sales having to load before references stays true and moves with that pair.

A test should use a store double whose reads complete on demand. It should hold the sales read open and check that adjustments, shift history, payment evidence and the cash count have all been requested, while reference resolution has not. Releasing everything should give a report with the supplied count. A second case should fail two reads and expect the earlier one's error. For specs, a call with a draft should record no cache lookup, and a call without one should return the cached specs.

@@ -4,7 +4,7 @@
  * two of them pass it through a local normalizer. The shift summary and vehicle specs loaders can
  * fall back to local data when the server call fails in qualifying ways. Vehicle specs are cached
  * in the local store after each load. The end-of-day loader reads only from the local store and
- * needs a current store scope.
+ * needs a current store scope; its reads overlap wherever one does not need another's result.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -101,10 +101,10 @@
 
     private async Task<VehicleSpecsResult> LoadVehicleSpecs(int vehicleId, VehicleSummary? draftVehicle, CancellationToken cancellationToken)
     {
-        // Cached specs are used only without a draft vehicle; with a draft, the server is queried
-        // even if specs are cached.
-        if (localStore?.TryGetVehicleSpecs(vehicleId) is VehicleSpecsResult cachedSpecs &&
-            draftVehicle is null)
+        // Cached specs are used only without a draft vehicle; with a draft, the store lookup is
+        // skipped and the server is queried even if specs are cached.
+        if (draftVehicle is null &&
+            localStore?.TryGetVehicleSpecs(vehicleId) is VehicleSpecsResult cachedSpecs)
         {
             return cachedSpecs;
         }
@@ -132,14 +132,34 @@
             throw new InvalidOperationException("The local sales report is unavailable for this store.");
         }
 
-        var completedSales = await localStore.LoadCompletedEodSalesAsync(scope, cancellationToken);
         // Order references are resolved from the completed sales, so those sales must be loaded
-        // first.
-        var orders = await localStore.ResolveEodOrderReferencesAsync(completedSales, scope, cancellationToken);
-        var adjustments = await localStore.LoadEodAdjustmentsAsync(scope, cancellationToken);
+        // first. The pair forms one chain that runs beside the independent reads below.
+        var loadOrdersAsync = async () =>
+        {
+            var completedSales = await localStore.LoadCompletedEodSalesAsync(scope, cancellationToken);
+            return await localStore.ResolveEodOrderReferencesAsync(completedSales, scope, cancellationToken);
+        };
+
+        var ordersTask = loadOrdersAsync();
+        var adjustmentsTask = localStore.LoadEodAdjustmentsAsync(scope, cancellationToken);
+        var shiftHistoryTask = localStore.LoadLocalStoreShiftHistoryAsync(scope, cancellationToken);
+        var paymentEvidenceTask = localStore.LoadTerminalPaymentEvidenceAsync(scope, cancellationToken);
+        var historicalCashCountTask = localStore.CountRecoverableHistoricalCashSalesAsync(scope, cancellationToken);
+        // WhenAll lets every read finish before an error leaves this method, and rethrows the
+        // first fault in argument order.
+        await Task.WhenAll(
+            ordersTask,
+            adjustmentsTask,
+            shiftHistoryTask,
+            paymentEvidenceTask,
+            historicalCashCountTask);
+
+        // Taken after the reads, so no loaded record is newer than the report time.
         var reportTime = DateTimeOffset.Now;
-        var shiftHistory = await localStore.LoadLocalStoreShiftHistoryAsync(scope, cancellationToken);
-        var paymentEvidence = await localStore.LoadTerminalPaymentEvidenceAsync(scope, cancellationToken);
+        var orders = await ordersTask;
+        var adjustments = await adjustmentsTask;
+        var shiftHistory = await shiftHistoryTask;
+        var paymentEvidence = await paymentEvidenceTask;
         // Resolve supplies the zone used, and the last argument flags when the session timezone
         // fails validation; the historical cash count is then added to the built report.
         return LocalEodReportPolicy.Build(
@@ -151,7 +171,7 @@
             LocalBusinessTimeZonePolicy.Resolve(currentSessionResult?.LocationTimezone),
             !LocalBusinessTimeZonePolicy.TryResolve(currentSessionResult?.LocationTimezone, out _)) with
         {
-            LocalHistoricalCashEvidenceCount = await localStore.CountRecoverableHistoricalCashSalesAsync(scope, cancellationToken)
+            LocalHistoricalCashEvidenceCount = await historicalCashCountTask
         };
     }
 }
